The close-countdown text is written out in full twice: once when the screen loads and again on every timer tick. If the wording is changed in only one of the two places, the first second and the later seconds show different text. It should be defined once.

When the form loads, the handler sets `lblClose.Text` with `string.Format("{0}s后将自动关闭，点击也可直接退出", ColseTime)`. The timer's Tick lambda, registered a few lines further down, repeats that same format string and assignment after decrementing `ColseTime`. The two copies must stay identical, because together they produce one countdown. Nothing in the code ties them together, so a change to the wording or punctuation in one copy leaves the other stale.

I want the text defined once and a single routine that writes it. I'll add a private const `CloseTextFormat` next to the `ColseTime` field it formats. I'll also add a small private `ShowCloseCountdown()` that sets `lblClose.Text` from that format and the current `ColseTime`. Both Load and Tick will call it. A const alone would still leave two identical assignments, and the assignment is the part that belongs together. Turning the lambda into a named handler is a separate matter and would not remove the duplication, so I'll leave the lambda as it is. The decrement, the `<= 0` check and the call to `Close_Click` stay in it unchanged.

The displayed values do not change. With ColseTime1 "5", Load shows "5s后将自动关闭，点击也可直接退出", the first tick shows "4s…", and the fifth tick shows "0s…" and closes. With an absent ColseTime1, `ColseTime` is 0. Load shows "0s…", and the first tick shows "-1s…" and then closes, exactly as now. The const is private, so `CardNo`, `rs` and `frm`, which the list screen sets and of which the tests read `rs`, are untouched. The order inside Load stays the same: the label is set before the interval, the handler and the start.

A test should check that the label reads the formatted text for the starting value right after Load. It should also check that after one tick the label shows one second less, using the same wording.

@@ -25,6 +25,10 @@
         /// closes the screen.
         /// </summary>
         private int ColseTime = GlobalVariables.Self.ColseTime1.ToInt();
+        /// <summary>
+        /// Text of the close label; {0} is the number of seconds left in ColseTime.
+        /// </summary>
+        private const string CloseTextFormat = "{0}s后将自动关闭，点击也可直接退出";
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and may set label text directly.
         /// </summary>
@@ -79,20 +83,28 @@
                 + "\r\n\r\n科室：" + rs.DepartmentName + "    诊室：" + rs.RoomName + "    医生：" + rs.DoctorName
                 + "\r\n\r\n状态：" + rs.QueueState + "    您前面还有 " + rs.QueueAheadSum + " 人"
                 + "\r\n\r\n预计等候 " + rs.waitTime + " 分钟";
-            lblClose.Text = string.Format("{0}s后将自动关闭，点击也可直接退出", ColseTime);
+            ShowCloseCountdown();
             ColseTiemr.Interval = 1000;
             ColseTiemr.Tick += (o, ee) =>
             {
                 // Example: with ColseTime1 "5" the label starts at 5, and the fifth tick brings it
                 // to 0 and closes the screen.
                 ColseTime--;
-                lblClose.Text = string.Format("{0}s后将自动关闭，点击也可直接退出", ColseTime);
+                ShowCloseCountdown();
                 if (ColseTime <= 0)
                 {
                     Close_Click(this, EventArgs.Empty);
                 }
             };
             ColseTiemr.Start();
+        }
+
+        /// <summary>
+        /// 在关闭标签上显示剩余秒数 ColseTime。
+        /// </summary>
+        private void ShowCloseCountdown()
+        {
+            lblClose.Text = string.Format(CloseTextFormat, ColseTime);
         }
 
         private void Close_Click(object sender, EventArgs e)
